The aim error on turrets is not what the accuracy slider promises. The spread is applied directly to the spawn point's rotation data, not as an angle. As a result, the same accuracy produces a different spread depending on which way the spawn point faces. Part of the error often goes into spinning the projectile about its own axis instead of changing where it flies. At low accuracy, shots can even snap to a fixed world direction. The error should be a bounded tilt, in degrees, of the spawn point's forward direction, and it should behave the same whichever way the point faces. The editor should show how wide the spread is.

Today `ManageUpdate` builds the aim error by taking `spawnPoint.rotation` and adding an independent `SyncedRandom.Range(-deviation, deviation)` to each of its four quaternion components `w`, `x`, `y` and `z`. It then calls `Quaternion.Normalize`. The comment above that block describes this honestly. The problem is that a shift in quaternion component space has no fixed meaning as an angle. What it does to the flight direction depends entirely on the starting quaternion.

Take a spawn point with identity rotation and `_accuracy` 0.8, so `deviation` is 0.2. If the draw moves only `z` by 0.2, the result normalizes to a pure 22.6 degree roll about the forward axis. The projectile flies exactly where it would have flown with no error. If the draw moves only `y` by 0.2, the result is a yaw of 2·atan(0.2), about 22.6 degrees, and the shot visibly misses. If the draw moves only `w`, normalization undoes it completely.

Now rotate the same spawn point 180 degrees about Y, so its quaternion is (0, 1, 0, 0). Moving `y` by 0.2 now does nothing after normalization, and moving `w` by 0.2 gives the 22.6 degree yaw instead. So the same `_accuracy` produces differently shaped and differently sized spreads on turrets that merely face different ways. Some of the random budget is always wasted on roll, which for a projectile is invisible.

At the low end it gets worse. With `_accuracy` 0, each component moves by up to ±1, so the four components can nearly cancel. Unity's `Quaternion.Normalize` returns identity for a near-zero quaternion. That shot then leaves along world forward, whatever the spawn point is doing.

What I want instead is a tilt of the forward axis by a bounded angle in degrees, in the spawn point's own frame. I will pick a random direction around the forward axis, from 0 to 360 degrees, and build a tilt axis from it by rotating `Vector3.right` about `Vector3.forward`. That axis is always perpendicular to forward. I then compose `spawnPoint.rotation * Quaternion.AngleAxis(angle, axis)`. Rotating about a perpendicular axis moves the forward vector by exactly `angle` degrees, spends nothing on spinning about forward, and never passes through a degenerate quaternion. Because the composition is in local space, the spread looks the same whichever way the point faces.

I considered `Quaternion.LookRotation` on a tilted direction vector. It breaks down when the direction lines up with the up vector, which a wide spread can reach. I also considered independent pitch and yaw ranges through `Quaternion.Euler`. That gives a square pattern whose corners reach about 1.41 times the stated limit. The axis-angle form avoids both problems.

For the size of the tilt I need a limit in degrees, so I will add a serialized `_maxSpreadAngle` with a `Range(0, 180f)` attribute. The largest tilt is `(1 - _accuracy) * _maxSpreadAngle`. I will default it to 90. With that value, accuracy 0.8 gives at most 18 degrees, close to the 22.6 degrees that a single-component shift produced before, so tuned turrets keep roughly their feel. Accuracy 0 gives up to a right angle instead of an arbitrary result. Shooters created in code through `AddComponent<Shooter>()` pick up the same default, so they need no change. Scenes that store `_accuracy` keep their values, and the new field simply appears with its default.

To decide how far to tilt, I multiply the limit by the square root of a uniform 0..1 draw. A plain uniform draw would pile shots near the centre, because the outer rings of the cone cover more area. The square root spreads them roughly evenly over the cone. At `_accuracy` 1 the limit is 0, the tilt is `AngleAxis(0, axis)`, and the result is exactly `spawnPoint.rotation`, as today.

The tilt logic will live in a small static `Tilt` helper, and the limit in a `SpreadAngle` property. `ManageUpdate` then just calls an `AimRotation(spawnPoint)` method, and `OnDrawGizmos` can reuse the same math. For every assigned point, the gizmo draws four yellow lines at the edge of the cone at the current accuracy, so the spread can be judged in the scene view. The header comment and the gizmo's summary need updating to match. The old in-place comment about shifting components goes away with the code it described.

The shot now draws two values from `SyncedRandom` instead of four. That stream is probably shared across peers for lockstep play. It stays aligned as long as every peer runs the same build, which was already required. Nothing else changes: the timing countdown, the choice of spawn point (drawn first, as before), the pooling branch and the `Shoot` call are all untouched.

A test should pin down three things. First, with `_accuracy` 1 the fired rotation equals the spawn point's rotation. Second, for several spawn orientations, including identity and 180 degrees about Y, the angle between the spawn forward and the projectile forward never exceeds `(1 - _accuracy) * _maxSpreadAngle`. Third, at `_accuracy` 0 no shot ends up on world forward unless the spawn point itself faces that way.

@@ -1,6 +1,8 @@
 /*
  * Fires projectiles at a fixed interval from a randomly chosen spawn point, with a random aim
- * error that grows as accuracy falls. It has no Update method. Timing advances only when
+ * error that grows as accuracy falls. The error tilts the spawn point's forward axis by at
+ * most (1 - accuracy) times the max spread angle, whichever way the point faces. It has no
+ * Update method. Timing advances only when
  * ManageUpdate is called from outside. Projectiles are either instantiated or taken from a
  * PoolManager pool named after the prefab, depending on the game setup, and then launched with
  * this shooter's damage, lifetime and knockback.
@@ -20,6 +22,8 @@
     [SerializeField] Transform[] _points;
     [SerializeField] float _rate = 1;
     [SerializeField, Range(0, 1f)] float _accuracy = 1;
+    // Largest tilt in degrees away from the spawn point's forward axis, reached at accuracy 0.
+    [SerializeField, Range(0, 180f)] float _maxSpreadAngle = 90;
 
     void Start()
     {
@@ -38,6 +42,35 @@
         return pool.Spawn(gameobject.transform, position, rotation);
     }
 
+    // Half-angle in degrees of the cone that aim errors fall into at the current accuracy.
+    float SpreadAngle
+    {
+        get { return (1 - _accuracy) * _maxSpreadAngle; }
+    }
+
+    // Tilts the rotation's forward axis by angle degrees. direction picks which way around the
+    // forward axis the tilt goes. The tilt axis is perpendicular to forward, so none of the
+    // error is spent spinning the projectile around its own forward axis.
+    static Quaternion Tilt(Quaternion rotation, float direction, float angle)
+    {
+        Vector3 axis = Quaternion.AngleAxis(direction, Vector3.forward) * Vector3.right;
+        return rotation * Quaternion.AngleAxis(angle, axis);
+    }
+
+    /// <summary>
+    /// Returns the spawn point's rotation tilted by a random aim error of at most SpreadAngle
+    /// degrees. Accuracy 1 gives no spread. Accuracy 0.8 with a max spread angle of 90 tilts by
+    /// up to 18 degrees.
+    /// </summary>
+    Quaternion AimRotation(Transform spawnPoint)
+    {
+        // The square root spreads shots roughly evenly over the cone instead of bunching them
+        // at its centre.
+        float direction = SyncedRandom.Range(0f, 360f);
+        float angle = SpreadAngle * Mathf.Sqrt(SyncedRandom.Range(0f, 1f));
+        return Tilt(spawnPoint.rotation, direction, angle);
+    }
+
     public void ManageUpdate()
     {
         // This is a countdown in seconds. With _rate 0.5, a shot fires every half second. Each
@@ -50,15 +83,7 @@
             Transform spawnPoint = _points[SyncedRandom.Range(0, _points.Length)];
             Projectile projectile = null;
 
-            // Each quaternion component is shifted by up to ±(1 - accuracy) and then normalized.
-            // Accuracy 1 gives no spread, and accuracy 0.8 shifts each component by up to ±0.2.
-            float deviation = 1 - _accuracy;
-            Quaternion rotation = spawnPoint.rotation;
-            rotation.w += SyncedRandom.Range(-deviation, deviation);
-            rotation.x += SyncedRandom.Range(-deviation, deviation);
-            rotation.y += SyncedRandom.Range(-deviation, deviation);
-            rotation.z += SyncedRandom.Range(-deviation, deviation);
-            rotation = Quaternion.Normalize(rotation);
+            Quaternion rotation = AimRotation(spawnPoint);
 
             if (!Manager.Instance.GameSetup.Pooling)
             {
@@ -77,7 +102,8 @@
     }
 
     /// <summary>
-    /// In the editor, draws a yellow sphere at each assigned spawn point and skips empty slots.
+    /// In the editor, draws a yellow sphere at each assigned spawn point, with four lines marking
+    /// the edge of its aim spread at the current accuracy, and skips empty slots.
     /// </summary>
     private void OnDrawGizmos()
     {
@@ -87,7 +113,14 @@
             for (int i = 0; i < _points.Length; i++)
             {
                 if (_points[i])
+                {
                     Gizmos.DrawSphere(_points[i].position, 0.5f);
+                    for (int j = 0; j < 4; j++)
+                    {
+                        Vector3 edge = Tilt(_points[i].rotation, j * 90f, SpreadAngle) * Vector3.forward;
+                        Gizmos.DrawLine(_points[i].position, _points[i].position + edge * 2f);
+                    }
+                }
             }
         }
     }
